A GL net control record keeps hold of the very organization and field key lists the caller assigned to it. If the caller later clears or reuses such a list, the registered record changes silently. A record should keep the values it was given at assignment, so its control scope stays reliable.

The three list properties, FBussinessOrgIdList, FOrgFiledKeyList and FVchDateFieldKeyList, are plain auto-properties, so assigning one stores the reference the caller passes. The record and the caller then share one List object. For something that describes the scope of a registered operation this is wrong: the organizations it covers can move after registration without anyone touching the record. Code that builds several records while reusing one working list probably runs into this most easily.

Take a list holding 1001 that is assigned to FBussinessOrgIdList on a first record, then cleared, filled with 1002 and assigned to a second. Under the present lines both records return 1002, because both point at the same list. With a copy taken in the setter, the first record still returns 1001 and the second returns 1002. The string lists behave alike: assign a list with one key to FOrgFiledKeyList, add another key to that list, and the record shows two keys today but one afterwards.

I copy in the setter, because assignment is the moment the sharing begins. Copying in the getter would not help: the stored list would still be the caller's, and adding through the property would be lost on a throwaway copy. Changing the property type to a read-only one would break code that assigns or reads a List. The getter therefore keeps returning the record's own list, and adding through the property still works. A null assignment has to stay null, since the List copy constructor throws on null, and a record whose lists were never set still returns null.

One difference is visible to callers: code that assigns a list first and fills its own variable afterwards no longer affects the record. That is the intended outcome, but callers still have to be checked for that order. Tests should pin down, for each of the three properties, that later changes to the source list do not show, that element order is kept, that null round-trips, and that adding through the property is still seen on the next read.

@@ -9,6 +9,11 @@
     /// </summary>
     public class GLNetControlModel
     {
+        // 列表在赋值时复制，调用方之后改动原列表不影响本记录
+        private List<long> bussinessOrgIdList;
+        private List<string> orgFiledKeyList;
+        private List<string> vchDateFieldKeyList;
+
         /// <summary>
         /// 事件内码
         /// </summary>
@@ -97,17 +102,29 @@
         /// <summary>
         /// 业务组织列表
         /// </summary>
-        public List<long> FBussinessOrgIdList { set; get; }
+        public List<long> FBussinessOrgIdList
+        {
+            set { bussinessOrgIdList = value == null ? null : new List<long>(value); }
+            get { return bussinessOrgIdList; }
+        }
 
         /// <summary>
         /// 业务组织(相关联)所在的字段列表
         /// </summary>
-        public List<string> FOrgFiledKeyList { set; get; }
+        public List<string> FOrgFiledKeyList
+        {
+            set { orgFiledKeyList = value == null ? null : new List<string>(value); }
+            get { return orgFiledKeyList; }
+        }
 
         /// <summary>
         /// 获取的业务日期字段
         /// </summary>
-        public List<string> FVchDateFieldKeyList { set; get; }
+        public List<string> FVchDateFieldKeyList
+        {
+            set { vchDateFieldKeyList = value == null ? null : new List<string>(value); }
+            get { return vchDateFieldKeyList; }
+        }
 
         /// <summary>
         /// 是否真实限制(手工凭证批量修改) 0：不限制 ,1:限制
